The tilt-to-gravity handling in the liquid controller needs reworking. The inspector switch for following device tilt does nothing, because enabling the component always turns it back on. Each reading goes straight into world gravity, so the liquid jolts with sensor noise and goes several times past normal gravity when the device is shaken. A reading where only one axis is exactly zero is thrown away. After the controller is disabled, the physics world keeps whatever tilted gravity it last had. Tilt should drive gravity smoothly and within a bound, the switch should work even at runtime, and disabling should restore the manager's gravity.

Today `OnEnable` assigns `isAccelerometer = true` and then tests `if (isAccelerometer)`. The `else` branch can never run, and the public field only looks like a setting. Whatever is set in the inspector, or later by a caller, is overwritten each time the component is enabled. Only the `true` branch ever runs. It starts two streams. One copies `Input.acceleration` into `accelerometerV3` every third frame. The other runs every 0.1 s and, when both x and y of the reading are non-zero, sets `worldGravity` to the reading's x/y times 10. The subscription on `worldGravity` passes each change to `LPAPIWorld.SetWorldGravity`.

This causes three problems. First, gravity follows the raw reading, sampled every 0.1 s. Every bit of sensor noise shows up as a sudden change of gravity, and the particle fluid is very sensitive to that. Second, nothing limits the size. A reading of (2, -1), which is easy to get from a quick flick (the game elsewhere treats |x| above 1.7 as a shake), becomes gravity (20, -10). That is more than twice normal gravity and throws the liquid against the walls. Third, the zero test is `x != 0 && y != 0`. It exists so that an all-zero reading from a device without a sensor, such as the editor, leaves gravity alone. As written, it also drops a real reading such as (0, -1), or one with y exactly zero, just because one axis happens to be zero.

There is also a gap when the component is disabled. `OnDisable` clears `dis`, which ends the `worldGravity` subscription. It does not reset the native world, so the world keeps the last tilted gravity for as long as the controller is off. Any other body in the same world, such as the body the game mode initialises against this manager, keeps falling sideways.

I am keeping the streams inside the one `CompositeDisposable`, and I am keeping `worldGravity` as the only route to the native world while the controller is enabled. What changes is how the target gravity is worked out and how gravity moves towards it. I am adding a private method that returns the wanted gravity for the moment. If `isAccelerometer` is off, it returns the manager's gravity, which is stored once on enable in a new private `baseGravity` field. If the x/y reading is exactly zero on both axes, it returns the current `worldGravity`, so a device without a sensor keeps today's behaviour of holding still. Otherwise it returns the tilt times `tiltGravityScale`. If `maxTiltGravity` is positive, it clamps the length with `Vector2.ClampMagnitude`. A value of zero or less means no bound.

The 0.1 s tick then moves gravity a `tiltSmoothing` share of the way towards that target with `Vector2.Lerp`. It skips the step when the target is closer than `gravityDeadZone`. I considered a dead zone on the step size instead. With an exponential approach the step shrinks as gravity nears the target, so a step threshold would stop gravity short of the target by up to deadZone / smoothing, about 0.14 with my defaults. A threshold on the distance to the target limits the remaining error to the dead zone itself. It also keeps the native call from firing on every tick when the device is held still and the reading only jitters.

I considered smoothing `accelerometerV3` itself, for example by averaging the buffered frames. I decided against it. The game mode reads `accelerometerV3` directly: it looks for |x| above 1.7 to detect a shake, and it has a subscription of its own. Smoothing the reading would blunt exactly the spikes that shake detection depends on. So the raw reading stays raw, and only the gravity derived from it is filtered. For the same reason, the every-third-frame copy into `accelerometerV3` now runs whether or not `isAccelerometer` is set. Turning off tilt-driven gravity should not quietly turn off shake detection.

`isAccelerometer` is now read on every tick and not only once in `OnEnable`. That makes the switch work at runtime. Turning it off eases gravity back towards `baseGravity` with the same smoothing, and turning it on eases it onto the tilt. There is one consequence I accept. When easing back, gravity stops within `gravityDeadZone` of the base and does not land exactly on it. The exact value is restored in `OnDisable` in any case.

`OnDisable` keeps its order: stop the pour, clear `dis`, then clean the particles. Between the clear and the cleaning it sets `worldGravity` back to `baseGravity` and calls `LPAPIWorld.SetWorldGravity` directly. The call has to be direct, because the subscription that normally passes changes to the world has just been disposed. Setting the reactive property as well keeps it consistent with the world for anyone who reads it while the controller is off.

Worked examples, starting from a gravity of (0, -10) with the default settings (scale 10, bound 15, smoothing 0.35, dead zone 0.05). A tilt of (0.5, -1) today jumps straight to (5, -10). Now the target is also (5, -10), whose length of about 11.18 is under the bound. The first tick moves gravity to (1.75, -10), the second to about (2.89, -10), and so on towards the target. A tilt of (2, -1) today gives (20, -10). Now the target is clamped to length 15, about (13.42, -6.71), and gravity eases towards that. A tilt of (0, -1) is ignored today. Now it gives a target of exactly (0, -10).

Under the editor and in play tests, `Input.acceleration` is all zero. The zero check returns the current gravity, the distance to the target is zero, and nothing is written. `worldGravity` therefore stays at the manager's gravity on enable, as it does today, and the native world gets the same single push from the subscription. The particle count polling, the pour and the full/empty flags, and `OnPour` are untouched, so the assertions on `isPour`, `isFull`, `isEmpty` and the counts behave as before.

The new public settings are `tiltGravityScale` (default 10, matching today's multiplier), `maxTiltGravity`, `tiltSmoothing` and `gravityDeadZone`. They go under their own header next to the existing settings, with tooltips, and `isAccelerometer` gets a tooltip that describes its real effect. `tiltSmoothing` carries a `[Range(0.01f, 1f)]` attribute. It is also clamped with `Mathf.Clamp01` at the point of use, because a value set from code bypasses the inspector range. A value of 1 gives the old instant behaviour, apart from the bound and the dead zone. No caller refers to these names yet, and every existing member keeps its name and type.

Edge cases. If `maxTiltGravity` is set to zero or below, the clamp is skipped and the tilt is used unbounded, which matches the old reach. If `gravityDeadZone` is zero, every tick that is not already exactly on target writes a value, which is the old frequency. If `lpManager.Gravity` changes while the controller is enabled, the change is only picked up on the next enable, because `baseGravity` is captured in `OnEnable`. That is the same point at which today's code read it.

The header comment at the top describes the old flow, so it has to say that gravity follows smoothed tilt only when the switch is on, and that disabling restores the manager's gravity. The comment about the zero-axis rule moves into the new method and now describes the both-axes-zero rule.

A play test should pin down four things. After disabling, the world gravity and `worldGravity` equal the manager's gravity. With `isAccelerometer` false and `accelerometerV3` set by hand to (2, -1), gravity stays at the base. With it true, gravity approaches the target but never goes past length `maxTiltGravity`. A reading of (0, -1) moves gravity towards (0, -10).

@@ -1,9 +1,10 @@
 /*
- * Drives a particle liquid: it feeds device tilt into the physics world's gravity, polls the
+ * Drives a particle liquid: while isAccelerometer is set it eases the physics world's gravity
+ * towards the bounded device tilt (otherwise towards the manager's own gravity), polls the
  * particle total every half second, derives the empty and full flags from that total, and starts
  * or stops every spawner through isPour. Every OnEnable subscription goes into one
- * CompositeDisposable. OnDisable stops the pour, clears that disposable, then destroys the
- * particles inside cleanFixture.
+ * CompositeDisposable. OnDisable stops the pour, clears that disposable, hands the world back the
+ * manager's gravity, then destroys the particles inside cleanFixture.
  */
 using System;
 using System.Collections.Generic;
@@ -26,36 +27,50 @@
 	public BoolReactiveProperty isEmpty;
 	public BoolReactiveProperty isFull;
 	CompositeDisposable dis;
+	Vector2 baseGravity;
 	[Header("Настройки")]
+	[Tooltip("Gravity follows device tilt; when off, the world eases back to the manager's gravity")]
 	public bool isAccelerometer = true;
 	public int maxParticle = 500;
+	[Header("Наклон")]
+	[Tooltip("Gravity produced by a tilt of 1 g")]
+	public float tiltGravityScale = 10f;
+	[Tooltip("Upper bound for the length of tilt gravity; 0 or less means no bound")]
+	public float maxTiltGravity = 15f;
+	[Tooltip("Share of the way to the target gravity covered every 0.1 s; 1 means no smoothing")]
+	[Range(0.01f, 1f)]
+	public float tiltSmoothing = 0.35f;
+	[Tooltip("Gravity closer than this to its target is left as it is")]
+	public float gravityDeadZone = 0.05f;
 
 	//Инициализация
 	void OnEnable() {
 		dis = new CompositeDisposable();
 		
 		//Задаём гравитацию в мире
-		isAccelerometer = true;
-		if (isAccelerometer) {
-			worldGravity.Value = lpManager.Gravity;
-			Observable.Interval(TimeSpan.FromSeconds(0.1f))
-				.Subscribe(_ => {
-					// A reading with x or y exactly zero is ignored; otherwise tilt (0.5, -1)
-					// becomes gravity (5, -10).
-					if (accelerometerV3.Value.x != 0 && accelerometerV3.Value.y != 0) {
-						worldGravity.Value = new Vector2(accelerometerV3.Value.x, accelerometerV3.Value.y) * 10;
-					}
-				})
-				.AddTo(dis);
-			Observable.EveryUpdate()
-				.Buffer(3)
-				.Subscribe(_ => {
-					accelerometerV3.Value = Input.acceleration;
-				})
-				.AddTo(dis);
-		} else {
-			worldGravity.Value = lpManager.Gravity;
-		}
+		baseGravity = lpManager.Gravity;
+		worldGravity.Value = baseGravity;
+		// The reading is refreshed every third frame whether or not tilt drives gravity, so
+		// accelerometerV3 keeps reporting the raw device tilt either way.
+		Observable.EveryUpdate()
+			.Buffer(3)
+			.Subscribe(_ => {
+				accelerometerV3.Value = Input.acceleration;
+			})
+			.AddTo(dis);
+		// Every 0.1 s gravity moves a tiltSmoothing share of the way towards TargetGravity(),
+		// unless it is already within gravityDeadZone of it. isAccelerometer is read on each
+		// tick, so switching it at runtime eases the world onto the tilt or back to the base.
+		Observable.Interval(TimeSpan.FromSeconds(0.1f))
+			.Subscribe(_ => {
+				Vector2 current = worldGravity.Value;
+				Vector2 target = TargetGravity();
+				if ((target - current).magnitude < gravityDeadZone) {
+					return;
+				}
+				worldGravity.Value = Vector2.Lerp(current, target, Mathf.Clamp01(tiltSmoothing));
+			})
+			.AddTo(dis);
 		
 		// The current gravity is pushed to the native world on subscribe and on every change.
 		worldGravity.Subscribe(v2 => {
@@ -124,6 +139,24 @@
 		}
 	}
 
+	//Целевая гравитация
+	Vector2 TargetGravity() {
+		if (!isAccelerometer) {
+			return baseGravity;
+		}
+		Vector2 tilt = new Vector2(accelerometerV3.Value.x, accelerometerV3.Value.y);
+		// Only a reading with both x and y exactly zero (no sensor, e.g. in the editor) keeps the
+		// current gravity; otherwise tilt (0.5, -1) aims at (5, -10) with the default scale.
+		if (tilt.x == 0 && tilt.y == 0) {
+			return worldGravity.Value;
+		}
+		Vector2 gravity = tilt * tiltGravityScale;
+		if (maxTiltGravity > 0) {
+			gravity = Vector2.ClampMagnitude(gravity, maxTiltGravity);
+		}
+		return gravity;
+	}
+
 	//Уничтожить частицы
 	void CleanParticle() {
 		// Clears only the first particle system, placing the shape at this object's position and
@@ -135,6 +168,9 @@
 	void OnDisable() {
 		isPour.Value = false;
 		dis.Clear();
+		// The worldGravity subscription is gone, so hand the world its own gravity directly.
+		worldGravity.Value = baseGravity;
+		LPAPIWorld.SetWorldGravity(lpManager.GetPtr(), baseGravity.x, baseGravity.y);
 		CleanParticle();
 	}
 
